An invite reward slot only tells the player whether a reward is done. Until then nothing in the slot shows how many invites already count towards it, so having one invite left looks the same as not having started. Slots should be able to show current against required invites, as text and as a bar, while the reward is pending. Existing slot layouts must keep working unchanged.

The slot already has both numbers it needs. It parses rewardCondition into Condition and compares it with rewardData.CurrentInviteCount, but the only thing that comes out of the comparison is whether m_IsDoneWidget is active. With a condition of "5", a count of 0 and a count of 4 give exactly the same result: the marker is off. The distance to the reward is known at that point and then thrown away.

I want to add the progress display as two optional public widgets beside the existing ones, a label and a filled sprite. Rewriting m_InviteCountLabel to hold both numbers would be shorter, but every layout using that label would change its text, and the label may sit inside artwork sized for a single number. Separate fields left at null mean an existing prefab behaves as it does today until someone wires them up. RsUIWindowFriendAdd already passes the current count when it builds InviteRewardData, so the constructor and its callers need no change.

The progress belongs right after the done decision and should use the same comparison, so I keep that result in a local and feed it to both. For "5" with 3 invites, the present code only turns the marker off; the new code also writes "3/5" and sets the fill to 0.6. For "5" with 5 invites the marker turns on as before, and the label and bar are hidden, since a full bar next to a done marker says the same thing twice. The division has to be done in float, otherwise 3 over 5 would come out as 0.

The awkward case is a condition that does not parse. Condition is then 0, and any count of 0 or more is treated as done. I leave that rule alone, but progress also requires Condition to be above 0, so the slot never prints something like "-1/0" or divides by zero, even for a negative count. A negative count against a real condition is clamped to an empty bar, although the text would still show the raw number. Cells are reused for other rewards, so both widgets must be switched explicitly on every draw, off as well as on; otherwise a finished reward could inherit the bar of the pending one drawn there before.

A test should pin down 0, 3, 5 and 7 invites against "5", an unparsable condition, and a cell drawn first as pending and then as done. It should also draw a slot with neither widget assigned and check that the done marker follows the same rule as now. The progress is computed when the slot is drawn, just like the marker, so a count that changes later needs a redraw for both; whether the window triggers one still has to be checked. The sprite must be set to the filled type in the prefab for the fill amount to be visible.

@@ -26,6 +26,17 @@
     public UILabel m_InviteCountLabel = null;
     public UIWidget m_IsDoneWidget = null;
     public UIWidget m_ItemIconWidget = null;
+
+    /// <summary>
+    /// Optional. Shows the current and required invite counts, such as "3/5", until the reward
+    /// is done.
+    /// </summary>
+    public UILabel m_InviteProgressLabel = null;
+    /// <summary>
+    /// Optional. Filled sprite whose fill amount follows the invite progress until the reward is
+    /// done.
+    /// </summary>
+    public UISprite m_InviteProgressSprite = null;
     #endregion
 
     #region Private - Field
@@ -99,7 +110,29 @@
                 // with 5 it is. If parsing fails, Condition stays 0 and any count of 0 or more
                 // shows as done.
                 int.TryParse(rewardData.promotionReward.rewardCondition, out Condition);
-                RsUtil.SetActive(m_IsDoneWidget, Condition <= rewardData.CurrentInviteCount);
+                bool bIsDone = Condition <= rewardData.CurrentInviteCount;
+                RsUtil.SetActive(m_IsDoneWidget, bIsDone);
+
+                // Progress is shown only while invites are still missing. Both widgets are switched
+                // on every draw because the cell is reused for other rewards.
+                bool bShowProgress = (bIsDone == false && Condition > 0);
+                if (null != m_InviteProgressLabel)
+                {
+                    RsUtil.SetActive(m_InviteProgressLabel, bShowProgress);
+                    if (bShowProgress)
+                    {
+                        RsUtil.SetLabelText(m_InviteProgressLabel, string.Format("{0}/{1}", rewardData.CurrentInviteCount, Condition));
+                    }
+                }
+
+                if (null != m_InviteProgressSprite)
+                {
+                    RsUtil.SetActive(m_InviteProgressSprite, bShowProgress);
+                    if (bShowProgress)
+                    {
+                        m_InviteProgressSprite.fillAmount = Mathf.Clamp01((float)rewardData.CurrentInviteCount / Condition);
+                    }
+                }
 
 
 
